CalculateItemArea can report the offset from a box's centre to the item position, but only for some items. For particle systems, and whenever the 16x16 default box is returned, the point the caller passed in is left as it was. The caller then combines a correct box with a stale offset and places the item wrongly. Every box this class builds should come with its matching offset, with rotation and scale taken into account. The corners returned for all item kinds must stay exactly as they are, as must the offsets that are already reported today.

CalculateItemArea has two outputs: the four corners it returns, and the optional _vOrigin point, which receives the offset from the box centre to the item position. The summary states the second as a plain promise, with no exception for any item kind. The body keeps it in the sprite, instance and sequence branches and breaks it in two other places.

The first is the particle system branch. It builds its two edge vectors and corner offset from the bounds, rotates them, adds the item position and returns. Nothing in between touches _vOrigin, and the comment above GetBounds says so outright. The second is the tail of the method, where unhandled kinds and failures get a 16x16 box at the item's position. That path returns corners only.

The failure is silent, which makes it worse than an exception. The caller hands in a point, gets a sensible box back and has no sign that the point was ignored. If the point is fresh, it probably still reads as zero, which claims that the item sits at the centre of its box. If it is reused, it holds some other item's offset. The mouse handling code in the room editor passes a point through CalculateItemAABB and then feeds its coordinates to RoomPosToParentOffset, so a wrong value there can turn into a wrong stored position.

Take a particle system with bounds from (-20,-10) to (80,30), origin (0,0), scale 1, no rotation, placed at (200,100). The edges are (100,0) and (0,40), and the corner offset is (-20,-10). The box runs from (180,90) to (280,130), so its centre is (230,110). The right offset back to the item is (-30,-10). Today a caller that passes in (0,0) still has (0,0) afterwards. With the new lines it gets (-30,-10), and adding that to the centre gives (200,100) again.

Rotation is where a shortcut would go wrong, so I check the same system at 90 degrees. The angle is negated first, so the width edge becomes (0,-100), the height edge (40,0) and the corner offset (-10,20). Half of each edge added to the corner gives a centre at (10,-30) from the item, so the offset must be (-10,30). The corners then span x from 190 to 230 and y from 20 to 120, with centre (210,70), and (210,70) plus (-10,30) is (200,100). The offset therefore has to be derived after the rotation and before the translation, as the sprite branch does it.

The smallest fix would be to paste the missing block into the particle branch. I do not want that, because pasting is probably how the gap arose. The same tail stands four times: rotate two edges and a corner, derive the offset, translate, list the corners. Three copies have all the steps and one lacks the second. A fifth kind of item written by copying the particle branch would inherit the same hole.

So I put that tail into one private method, BuildItemBox, and let all four branches end in it. Each branch keeps what is really its own: how the edges and the corner offset follow from its resource and scale. What they share, including the promise about _vOrigin, then exists once. It is more text than a local repair, but every part of it serves making the offset impossible to forget for a box with an origin.

The arithmetic must not drift while it moves. The shared method keeps the test of rotation against zero, the conversion of the negated angle, the casts from double to float and the halving by 0.5, all in the same order. An unrotated item still skips the trigonometry completely, so its coordinates are not passed through a cosine and a sine for nothing. For sprites, instances and sequences I therefore expect identical corners and identical offsets, not merely close ones.

One detail needs care: point is a reference type here, since the code compares it with null. The translation adds the item position to the corner point in place, so BuildItemBox changes the object it receives when there is no rotation. Each branch creates that point just before the call and returns straight away, so nobody sees the change. I keep the order in which the offset is derived first, because translating earlier would leak the room position into it.

The default box does not need the shared method. It has no scale, rotation or origin of its own, and the item position is its top-left corner. Its centre is 8 to the right and 8 below, so the offset is (-8,-8). I set that directly beside the two coordinates, under the same null check the other branches use. It holds for a null item too, because the box then simply starts at (0,0).

That path matters more than it seems. The sprite branch reads spriteId.width without a check, so a sprite graphic whose sprite is missing ends up as a failure and lands on the default box. For such an item at (50,60) the corners go from (50,60) to (66,76), both now and later. A caller passing (3,4) gets (3,4) back today and will get (-8,-8). Writing the values at the end also replaces anything a failed branch has already put into the point.

The visible difference for callers is confined to _vOrigin for particle systems and the default box. Code that preloads the point with a guess and counts on it surviving for those kinds will now see it overwritten. That follows from the summary as it already reads, but it is worth checking the callers that pass a point, the inspector's call through CalculateItemAABB among them. Callers that pass none see no difference, because both writes sit behind the null check.

Two comments have to follow the behaviour. The remark that the particle branch never writes _vOrigin becomes false and goes, while the sentence about where the origin is measured from stays. The summary gains a clause saying that the offset holds for the default box as well. Text items with a mapped gadget get their box elsewhere, and that gadget probably fills in the point itself, so I leave that route alone.

A test should pin the relation rather than only numbers: the centre of the returned corners plus _vOrigin equals the item position, within float tolerance. I would run it for a particle system unrotated, at 90 degrees, and with a negative scale on one axis, since the edges carry signed scales and the relation must survive mirroring. A second case passes a point preset to something other than zero with a sprite graphic that lacks its sprite, and expects (-8,-8). A third compares corners and offsets of a rotated sprite, instance and sequence with values worked out by hand, to guard the shared arithmetic.

@@ -335,8 +335,8 @@
     /// <summary>
     /// Returns four corners in this order: the origin-side corner, then along the width edge, the
     /// opposite corner, then along the height edge. When _vOrigin is given it receives the offset
-    /// from the box centre to the item position, measured before translation. Exceptions are logged
-    /// and the default box is returned.
+    /// from the box centre to the item position, measured before translation, and this holds for
+    /// the default box too. Exceptions are logged and the default box is returned.
     /// </summary>
     public static point[] CalculateItemArea(
         GUIBase _gadget,
@@ -370,38 +370,7 @@
                 point point1 = new point(gmrSpriteGraphic.scaleX * (float) spriteId.width, 0.0f);
                 point point2 = new point(0.0f, gmrSpriteGraphic.scaleY * (float) spriteId.height);
                 point _b = new point(-(float) spriteId.adapter<GMSpriteAdapter>().xorigin * gmrSpriteGraphic.scaleX, -(float) spriteId.adapter<GMSpriteAdapter>().yorigin * gmrSpriteGraphic.scaleY);
-                float rotation = gmrSpriteGraphic.rotation;
-                if ((double) rotation != 0.0)
-                {
-                    // The rotation is negated before the standard 2D rotation is applied to both
-                    // edges and the corner offset. Example: 90° turns the width edge (w,0) into
-                    // (0,-w).
-                    float radians = MathHelper.DegreesToRadians(-rotation);
-                    double num1 = Math.Cos((double) radians);
-                    double num2 = Math.Sin((double) radians);
-                    point1 = new point((float) ((double) point1.x * num1), (float) ((double) point1.x * num2));
-                    point2 = new point((float) ((double) -point2.y * num2), (float) ((double) point2.y * num1));
-                    _b = new point((float) ((double) _b.x * num1 - (double) _b.y * num2), (float) ((double) _b.x * num2 + (double) _b.y * num1));
-                }
-                if (_vOrigin != (point) null)
-                {
-                    // The box centre relative to the item position is the corner offset plus half
-                    // of each edge, and _vOrigin is set to its negation.
-                    point point3 = point1 * 0.5 + point2 * 0.5;
-                    _vOrigin.x = -(_b.x + point3.x);
-                    _vOrigin.y = -(_b.y + point3.y);
-                }
-                // The item position is added only after _vOrigin has been derived, which keeps
-                // that offset relative to the item.
-                _b.x += _item.x;
-                _b.y += _item.y;
-                return new point[4]
-                {
-                    _b,
-                    _b + point1,
-                    _b + point1 + point2,
-                    _b + point2
-                };
+                return BuildItemBox(_item, point1, point2, _b, gmrSpriteGraphic.rotation, _vOrigin);
             }
             if (_item is GMRInstance gmrInstance)
             {
@@ -411,30 +380,7 @@
                 point point4 = spriteResource != null ? new point(gmrInstance.scaleX * (float) spriteResource.width, 0.0f) : new point(gmrInstance.scaleX * 16f, 0.0f);
                 point point5 = spriteResource != null ? new point(0.0f, gmrInstance.scaleY * (float) spriteResource.height) : new point(0.0f, gmrInstance.scaleY * 16f);
                 point _b = spriteResource != null ? new point(-(float) spriteResource.adapter<GMSpriteAdapter>().xorigin * gmrInstance.scaleX, -(float) spriteResource.adapter<GMSpriteAdapter>().yorigin * gmrInstance.scaleY) : new point(0.0f, 0.0f);
-                if ((double) gmrInstance.rotation != 0.0)
-                {
-                    float radians = MathHelper.DegreesToRadians(-gmrInstance.rotation);
-                    double num3 = Math.Cos((double) radians);
-                    double num4 = Math.Sin((double) radians);
-                    point4 = new point((float) ((double) point4.x * num3), (float) ((double) point4.x * num4));
-                    point5 = new point((float) ((double) -point5.y * num4), (float) ((double) point5.y * num3));
-                    _b = new point((float) ((double) _b.x * num3 - (double) _b.y * num4), (float) ((double) _b.x * num4 + (double) _b.y * num3));
-                }
-                if (_vOrigin != (point) null)
-                {
-                    point point6 = point4 * 0.5 + point5 * 0.5;
-                    _vOrigin.x = -(_b.x + point6.x);
-                    _vOrigin.y = -(_b.y + point6.y);
-                }
-                _b.x += _item.x;
-                _b.y += _item.y;
-                return new point[4]
-                {
-                    _b,
-                    _b + point4,
-                    _b + point4 + point5,
-                    _b + point5
-                };
+                return BuildItemBox(_item, point4, point5, _b, gmrInstance.rotation, _vOrigin);
             }
             if (_item is GMRSequenceGraphic gmrSequenceGraphic)
             {
@@ -453,31 +399,7 @@
                 point point7 = new point(w * Math.Abs(gmrSequenceGraphic.scaleX), 0.0f);
                 point point8 = new point(0.0f, h * Math.Abs(gmrSequenceGraphic.scaleY));
                 point _b = new point(-(sequenceId.xorigin * gmrSequenceGraphic.scaleX + _sequenceArea.x), -(sequenceId.yorigin * gmrSequenceGraphic.scaleY + _sequenceArea.y));
-                float rotation = gmrSequenceGraphic.rotation;
-                if ((double) rotation != 0.0)
-                {
-                    float radians = MathHelper.DegreesToRadians(-rotation);
-                    double num5 = Math.Cos((double) radians);
-                    double num6 = Math.Sin((double) radians);
-                    point7 = new point((float) ((double) point7.x * num5), (float) ((double) point7.x * num6));
-                    point8 = new point((float) ((double) -point8.y * num6), (float) ((double) point8.y * num5));
-                    _b = new point((float) ((double) _b.x * num5 - (double) _b.y * num6), (float) ((double) _b.x * num6 + (double) _b.y * num5));
-                }
-                if (_vOrigin != (point) null)
-                {
-                    point point9 = point7 * 0.5 + point8 * 0.5;
-                    _vOrigin.x = -(_b.x + point9.x);
-                    _vOrigin.y = -(_b.y + point9.y);
-                }
-                _b.x += _item.x;
-                _b.y += _item.y;
-                return new point[4]
-                {
-                    _b,
-                    _b + point7,
-                    _b + point7 + point8,
-                    _b + point8
-                };
+                return BuildItemBox(_item, point7, point8, _b, gmrSequenceGraphic.rotation, _vOrigin);
             }
             if (_item is GMRParticleSystem gmrParticleSystem)
             {
@@ -487,32 +409,13 @@
                 float maxX = 0.0f;
                 float maxY = 0.0f;
                 // After this call the origin is measured from the minimum corner of the bounds.
-                // This branch never writes _vOrigin.
                 particleSystemId.GetBounds(out minX, out minY, out maxX, out maxY, MinParticleBoundsSize);
                 point point10 = new point(Math.Abs(maxX - minX) * gmrParticleSystem.scaleX, 0.0f);
                 point point11 = new point(0.0f, Math.Abs(maxY - minY) * gmrParticleSystem.scaleY);
                 float num7 = (particleSystemId.xorigin - minX) * gmrParticleSystem.scaleX;
                 float num8 = (particleSystemId.yorigin - minY) * gmrParticleSystem.scaleY;
                 point _b = new point(-num7, -num8);
-                float rotation = gmrParticleSystem.rotation;
-                if ((double) rotation != 0.0)
-                {
-                    float radians = MathHelper.DegreesToRadians(-rotation);
-                    double num9 = Math.Cos((double) radians);
-                    double num10 = Math.Sin((double) radians);
-                    point10 = new point((float) ((double) point10.x * num9), (float) ((double) point10.x * num10));
-                    point11 = new point((float) ((double) -point11.y * num10), (float) ((double) point11.y * num9));
-                    _b = new point((float) ((double) _b.x * num9 - (double) _b.y * num10), (float) ((double) _b.x * num10 + (double) _b.y * num9));
-                }
-                _b.x += _item.x;
-                _b.y += _item.y;
-                return new point[4]
-                {
-                    _b,
-                    _b + point10,
-                    _b + point10 + point11,
-                    _b + point11
-                };
+                return BuildItemBox(_item, point10, point11, _b, gmrParticleSystem.rotation, _vOrigin);
             }
             // A text item's box comes from its mapped gadget. A missing or null gadget falls
             // through to the default box.
@@ -542,12 +445,56 @@
         // when the item is null.
         float num = _item != null ? _item.x : 0.0f;
         float num11 = _item != null ? _item.y : 0.0f;
+        // The item position is the top-left corner of this box.
+        if (_vOrigin != (point) null)
+        {
+            _vOrigin.x = 16f * -0.5f;
+            _vOrigin.y = 16f * -0.5f;
+        }
         return new point[4]
         {
             new point(num, num11),
             new point(num + 16f, num11),
             new point(num + 16f, num11 + 16f),
             new point(num, num11 + 16f)
+        };
+    }
+
+    /// <summary>
+    /// Turns the scaled, unrotated edges and the corner offset from the item position into the four
+    /// room-space corners, and fills _vOrigin when it is given.
+    /// </summary>
+    private static point[] BuildItemBox(GMRItem _item, point _widthEdge, point _heightEdge, point _corner, float _rotation, point _vOrigin)
+    {
+        if ((double) _rotation != 0.0)
+        {
+            // The rotation is negated before the standard 2D rotation is applied to both edges and
+            // the corner offset. Example: 90° turns the width edge (w,0) into (0,-w).
+            float radians = MathHelper.DegreesToRadians(-_rotation);
+            double cos = Math.Cos((double) radians);
+            double sin = Math.Sin((double) radians);
+            _widthEdge = new point((float) ((double) _widthEdge.x * cos), (float) ((double) _widthEdge.x * sin));
+            _heightEdge = new point((float) ((double) -_heightEdge.y * sin), (float) ((double) _heightEdge.y * cos));
+            _corner = new point((float) ((double) _corner.x * cos - (double) _corner.y * sin), (float) ((double) _corner.x * sin + (double) _corner.y * cos));
+        }
+        if (_vOrigin != (point) null)
+        {
+            // The box centre relative to the item position is the corner offset plus half of each
+            // edge, and _vOrigin is set to its negation.
+            point half = _widthEdge * 0.5 + _heightEdge * 0.5;
+            _vOrigin.x = -(_corner.x + half.x);
+            _vOrigin.y = -(_corner.y + half.y);
+        }
+        // The item position is added only after _vOrigin has been derived, which keeps that offset
+        // relative to the item.
+        _corner.x += _item.x;
+        _corner.y += _item.y;
+        return new point[4]
+        {
+            _corner,
+            _corner + _widthEdge,
+            _corner + _widthEdge + _heightEdge,
+            _corner + _heightEdge
         };
     }
 
